The update to version 28 always inserts the visit codes 1012 to 1015 for group 14 and insurance type 109, even when a centre has already entered one of them by hand. That centre ends up with two rows for the same code, one with its own price and one priced at zero. A code that is already there should keep its row, sid and price and only take the new standard name, as 1010 does. Missing codes should still be added as they are today.

AddKomitehVisit queues a plain insert with a VALUES list for each of the four codes, and nothing in that statement looks at what the table already holds. The statement for 1010 works the other way round: it assumes the row exists and sets its sname by gid, insuranceType and scode. So the update treats those three columns as what identifies a visit, yet it can itself create a second row with the same three values. Unless the table has a unique constraint on them, which I still have to check, the duplicate goes in silently. With such a constraint the insert would probably fail instead, and neither outcome is good.

Take a centre that has added 1012 itself, with sid 430 and a price of 90000, and suppose MaxField gives 500. Under the present lines a row with sid 500, code 1012 and price 0 is inserted beside it, and any lookup by code in that group and type finds two rows with different prices. Under the new lines row 430 gets the name passed for 1012 and keeps its price of 90000, and the insert for 1012 adds nothing. The other three codes, if missing, are inserted with sids 501, 502 and 503.

I want each code to follow one rule: if it is there, rename it, otherwise insert it. AddKomitehVisit therefore first queues a rename and then an insert that selects the same literal values under a NOT EXISTS condition. The rename moves into RenameKomitehVisit, which the 1010 line can call too, and the condition on the three columns lives in KomitehVisitFilter, so the rename and the existence check cannot drift apart. For 1010 the resulting text is identical to the statement queued now, and 1010 is still never inserted when it is missing.

One alternative is to query the table from C# first and queue only the inserts that are needed. That needs a read call on the connection whose behaviour I would have to look up, and it separates the check from the write. Keeping the condition inside the SQL leaves the method as it is, a builder of a list of statements. Deleting the centre's row and inserting ours is worse, because it loses the price and breaks anything that refers to the old sid.

Sids need a thought. The calls keep using sID++, so a skipped code leaves a gap in the numbering. That is harmless for uniqueness, and closing the gap would require knowing in advance which codes exist. The comment that promises sids 500 to 503 to the four rows stops being exact, so it has to say that an offered sid may stay unused. The opening description of the file also has to mention the codes that are already present.

On a table with none of the four codes, the four renames match no row and the four inserts add the same values as today. The list grows from six statements to ten, with the version update still last. I should confirm that ExecuteNonQuery does not treat a statement that affects no rows as a failure; probably it does not, since the 1010 rename can already match nothing. The SELECT without a FROM clause must also be accepted by the database engine, which SQL Server does. KianaTasks registers ChangeDatabase under 28, and its signature stays as it is.

A test should run the update against three starting states: none of the codes present, only 1012 present with its own price, and all four present. It should pin down one row per code in group 14 and type 109, an untouched sid and price on rows that existed, the new names everywhere, and version 28 at the end. A row with code 1012 under another insurance type should neither be renamed nor prevent the insert.

@@ -1,6 +1,7 @@
 /*
- * Inserts four zero-priced visit rows into ServiceDetail2 with group 14 and insurance type 109,
- * renames the existing row with code 1010 in that group and type, and raises the version to 28.
+ * Brings four visit codes into ServiceDetail2 with group 14 and insurance type 109: a code that is
+ * missing is inserted with a zero price, one that is already there is only renamed. Also renames the
+ * existing row with code 1010 in that group and type, and raises the version to 28.
  * New sids come from MaxField and are handed out in sequence, and every statement goes to
  * ExecuteNonQuery in one call.
  */
@@ -21,13 +22,14 @@
 
                 var sID = Convert.ToInt32(DordeRa.MedicalVars.DataConnection.MaxField("servicedetail2", "sid"));
                 // sID++ passes the current value and then increments, so if MaxField gave 500 the
-                // four rows get sids 500, 501, 502 and 503.
+                // four codes are offered sids 500, 501, 502 and 503. A code that is already in the
+                // table keeps its own sid, and the one offered to it stays unused.
                 AddKomitehVisit(ref cmdList, sID++, "1012", "ویزیت + ارجاع پزشک خانواده");
                 AddKomitehVisit(ref cmdList, sID++, "1013", "ویزیت داروئی پزشک خانواده");
                 AddKomitehVisit(ref cmdList, sID++, "1014", "ویزیت آزمایشگاهی پزشک خانواده");
                 AddKomitehVisit(ref cmdList, sID++, "1015", "ویزیت رادیولوژی پزشک خانواده");
 
-                cmdList.Add("UPDATE servicedetail2 SET sname='ویزیت پزشک عمومی' WHERE gid=14 AND insuranceType=109 AND scode='1010'");
+                RenameKomitehVisit(ref cmdList, "1010", "ویزیت پزشک عمومی");
 
                 cmdList.Add("UPDATE tblVersion SET Version=28");
 
@@ -49,12 +51,32 @@
         }
 
         /// <summary>
+        /// Renames the visit if its code is already there, otherwise inserts it with a zero price.
         /// serviceName is placed between single quotes as given, so it must not contain one.
         /// </summary>
         private static void AddKomitehVisit(ref List<string> cmdList, int serviceID, string serviceCode, string serviceName)
         {
+            RenameKomitehVisit(ref cmdList, serviceCode, serviceName);
+
+            // Adds nothing when the code is already there
             cmdList.Add($@"insert into ServiceDetail2(sid,gid,scode,insurancetype,sname,sprice,franshizP,franshizM,flag,codeType,prfK,tecK,ansK,IsSurgery)
-                VALUES({serviceID},14,'{serviceCode}',109,'{serviceName}',0,0,0,1,1,0,0,0,0)");
+                SELECT {serviceID},14,'{serviceCode}',109,'{serviceName}',0,0,0,1,1,0,0,0,0
+                WHERE NOT EXISTS (SELECT 1 FROM ServiceDetail2 WHERE {KomitehVisitFilter(serviceCode)})");
+        }
+
+        /// <summary>
+        /// Writes only sname, so the sid and the prices of the row stay as they are.
+        /// serviceName must not contain a single quote here either.
+        /// </summary>
+        private static void RenameKomitehVisit(ref List<string> cmdList, string serviceCode, string serviceName)
+        {
+            cmdList.Add($"UPDATE servicedetail2 SET sname='{serviceName}' WHERE {KomitehVisitFilter(serviceCode)}");
+        }
+
+        // The columns that identify a visit
+        private static string KomitehVisitFilter(string serviceCode)
+        {
+            return $"gid=14 AND insuranceType=109 AND scode='{serviceCode}'";
         }
     }
 }
